The site's download tests cover only the first-time path. Resuming is checked at one offset, the download count is checked only at zero before any download, and a wrong password is never shown to leave the count alone. Nothing shows that a password-protected image is kept from a plain GET, that two uploads of the same file get separate numbers, or that a name in Chinese characters survives the round trip. The suite should pin these behaviours of up.aspx and file.aspx, so that a change to counting, numbering, inline answers or resuming breaks a test.

The suite drives up.aspx and file.aspx over HTTP. Upload posts a file as a visitor and scrapes the number from the download link. Press posts the download form back to the last loaded address and returns the raw answer. Each download test then compares the bytes it gets with the bytes it sent. That check is solid, but it touches each path only once and at one value.

The clearest gap is the count in Label6. VisitorUploadsAndAnyoneDownloadsTheSameBytes asserts `id="Label6">0<` on a fresh page and stops there. It never downloads and then looks again, so the counter could stay at zero for ever and nothing would notice. The password test has the same gap: it shows a wrong password is refused but says nothing about whether that refused try is counted. Going by that page, Label6 is probably the number of downloads, and these are the two facts I want pinned.

A test for the count has to read the label from a fresh page after each download. I want that reading to come from a new Browser every time, for the same reason the first test fetches with a separate Browser: nothing the downloading browser keeps should be able to feed the number it sees. So I add a small helper next to Press. It opens file.aspx for a number in a new Browser and returns whatever Label6 holds. The regex follows the literal the existing test already uses, with `([^<]*)` capturing the whole text of the element. With no match it returns "", and an assertion then fails in a readable way.

The counter test uploads a file, expects "0", and then downloads twice. Each download happens in a fresh Browser that loads the page and presses Button1 with 下载, and the test expects "1" and then "2" after them. This rests on the page not counting its own views. The existing assertion of "0" on the first view, and the password test expecting "0" after a page load plus a refused post, both point that way, though that is probably rather than certainly so. In the password test, after the wrong-password post and the td1 border check, I assert the count is still "0". After the right password returns the bytes, I assert "1".

ImageWithoutPasswordIsAnsweredInline shows that a plain GET of a .png hands out the bytes at once. Its name implies the other side, that a protected image does not, but nothing checks that. If inline answering skipped the password check for images, every test would still pass. The new test uploads "locked.png" with a password. A plain Get must then show the page with `name="TextBox1"` and the file name as the whole text of an element. Pressing with the right password must return the bytes. I use the page-level checks rather than comparing the GET body with the content, because they state what should be there and not only what should be missing.

RangeRequestResumesFromTheOffset asks only for bytes=25000- on 40000 bytes. A resume that ignored the offset, or was off by one, would fail even at one middle value. An off-by-one slip would be caught, but an offset stuck near the middle, or wrong handling at the ends, would not. I turn it into a Theory over 1, 25000 and 39999 and keep the name, so the existing case runs as before. For offset 25000 the expected body is content.Skip(25000), 15000 bytes, exactly as today. For 1 it is 39999 bytes starting at the second byte. For 39999 it is the single last byte. The 206 status is asserted for all three. I leave out offset 0, because whether a range from the start should answer 206 or 200 is not settled anywhere in the file. I also leave out closed ranges, since the test and its comment only speak of resuming to the end.

To keep the Theory short I move the request building into a helper beside the others. It takes the number and the header value and sends the GET from a new Browser, just as the present body does with TryAddWithoutValidation. The comment about the open-ended range is rewritten to cover any offset, with its worked values. The old comment names 25000 and 15000 only and would be false for the other rows.

Reading a body as bytes is written out in full several times. For the new code I add a one-line helper that returns the byte array of an answer. I leave the existing assertions outside the Range test as they are written. Swapping them would change nothing they check and would only spread the change.

Numbering needs its own test. Upload reads the first file.aspx?number= link, and every test uploads a different name and length, so nothing shows that a second upload of the same name and content gets a second number rather than reusing or overwriting the first. The new test uploads "twice.txt" twice with the same 1500 bytes. It expects two non-empty numbers that differ, and for each number it expects a page that shows the number and a press that returns the content. If the second upload silently took over the first number, the inequality would fail. If it overwrote the stored file under a new number, the per-number download would show it.

The last gap is names outside ASCII. The site's own texts are Chinese and the first test shows the name as the whole text of an element, so a visitor naming a file "说明.txt" is the ordinary case. The new test uploads under that name and expects both ">说明.txt<" and ">.txt<" on the page and the same bytes from a press. The page already carries Chinese text literally, since the password test finds the error message verbatim in Html. So I expect the name to appear unescaped as well.

Each test keeps its own length for Bytes: 3500, 2500, 2200 and 1500, with 40000 reused by every Range row. Since the length is the seed, equal lengths give equal bytes within a run. That is harmless, because every upload gets its own number. It also helps in twice.txt, where identical content is the whole point.

Nothing here touches web.config or the limit test, and the new tests rely on nothing kept between tests. They run alongside the restart in UpAspxShowsTheDefaultLimitWhenWebConfigLeavesItOut with the same exposure the existing download tests already have. The file header lists the shared helpers by name, so I extend that sentence with the three new ones. No existing assertion is dropped or loosened. The password test only gains checks, and the Range test keeps its original row.

As a worked case, under the present lines a 3500-byte upload shows "0" and nothing further is asked. Under the new lines the same upload must show "0", then "1" after one press in a fresh browser, then "2" after another. In the password test the sequence is "0" after "wrong1" and "1" after "open123". For resuming at 39999 on the 40000-byte content, the answer must be 206 with a one-element array equal to the final byte. Before, only the 15000-byte tail from 25000 was ever requested.

@@ -1,8 +1,9 @@
 /*
  * Exercises the site over HTTP: files are uploaded through up.aspx, the number is read from the
  * page's download link, and a separate Browser then loads or posts file.aspx and compares the
- * answer byte for byte with what was sent. The helpers Bytes, Upload and Press are shared by the
- * tests. One test rewrites site/web.config and restores it in a finally block, so the site
+ * answer byte for byte with what was sent. The helpers Bytes, Upload, Press, Body, Downloads and
+ * Resume are shared by the tests. One test rewrites site/web.config and restores it in a finally
+ * block, so the site
  * restarts while that test runs.
  */
 using System;
@@ -47,6 +48,30 @@
         return browser.Http.PostAsync(browser.Response.RequestMessage.RequestUri, form).Result;
     }
 
+    // Reads the whole body of a raw answer, for byte-for-byte comparison.
+    static byte[] Body(HttpResponseMessage answer)
+    {
+        return answer.Content.ReadAsByteArrayAsync().Result;
+    }
+
+    // Opens file.aspx for the number in a new Browser and returns the whole text of Label6, the
+    // download count ("" when the page shows no such label).
+    static string Downloads(string id)
+    {
+        var browser = new Browser();
+        browser.Get("file.aspx?number=" + id);
+        return Regex.Match(browser.Html, "id=\"Label6\">([^<]*)<").Groups[1].Value;
+    }
+
+    // Asks file.aspx for the number from a new Browser with the given Range header and returns
+    // the raw answer.
+    static HttpResponseMessage Resume(string id, string range)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, "file.aspx?number=" + id);
+        request.Headers.TryAddWithoutValidation("Range", range);
+        return new Browser().Http.SendAsync(request).Result;
+    }
+
     [Fact]
     public void VisitorUploadsAndAnyoneDownloadsTheSameBytes()
     {
@@ -68,6 +93,22 @@
         var answer = Press(other, "Button1", "下载");
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
         Assert.Equal(content, answer.Content.ReadAsByteArrayAsync().Result);
+    }
+
+    [Fact]
+    public void EachDownloadRaisesTheCountShownOnThePage()
+    {
+        var content = Bytes(3500);
+        var id = Upload(new Browser(), "count.txt", content);
+        Assert.Equal("0", Downloads(id));
+        for (int i = 1; i <= 2; i++)
+        {
+            var other = new Browser();
+            other.Get("file.aspx?number=" + id);
+            Assert.Equal(content, Body(Press(other, "Button1", "下载")));
+            // A new Browser reads the count, so nothing the downloading Browser keeps can feed it.
+            Assert.Equal(i.ToString(), Downloads(id));
+        }
     }
 
     [Fact]
@@ -87,10 +128,27 @@
         Assert.Contains("下载密码错误，请输入正确的密码", other.Html);
         // A wrong password also marks td1 with a red border.
         Assert.Matches("id=\"td1\"[^>]*style=\"border:#ff0000 thin solid", other.Html);
-
-        // With the right password the same form post returns the file itself.
+        // The refused try does not count as a download.
+        Assert.Equal("0", Downloads(id));
+
+        // With the right password the same form post returns the file itself, and that one counts.
         var answer = Press(other, "TextBox1", "open123", "Button1", "下载");
         Assert.Equal(content, answer.Content.ReadAsByteArrayAsync().Result);
+        Assert.Equal("1", Downloads(id));
+    }
+
+    [Fact]
+    public void NameWithChineseCharactersIsShownAndDownloads()
+    {
+        var content = Bytes(2200);
+        var id = Upload(new Browser(), "说明.txt", content);
+        Assert.NotEqual("", id);
+
+        var other = new Browser();
+        other.Get("file.aspx?number=" + id);
+        foreach (var shown in new[] { "说明.txt", ".txt" })
+            Assert.Contains(">" + shown + "<", other.Html);
+        Assert.Equal(content, Body(Press(other, "Button1", "下载")));
     }
 
     [Fact]
@@ -104,17 +162,35 @@
     }
 
     [Fact]
-    public void RangeRequestResumesFromTheOffset()
+    public void ImageWithPasswordIsNotAnsweredInline()
+    {
+        var content = Bytes(2500);
+        var id = Upload(new Browser(), "locked.png", content, "pic456");
+
+        // Unlike an image without a password, the plain GET shows the page with the password box.
+        var other = new Browser();
+        other.Get("file.aspx?number=" + id);
+        Assert.Contains("name=\"TextBox1\"", other.Html);
+        Assert.Contains(">locked.png<", other.Html);
+
+        var answer = Press(other, "TextBox1", "pic456", "Button1", "下载");
+        Assert.Equal(content, Body(answer));
+    }
+
+    [Theory]
+    [InlineData(25000)]
+    [InlineData(1)]
+    [InlineData(39999)]
+    public void RangeRequestResumesFromTheOffset(int offset)
     {
         var content = Bytes(40000);
         var id = Upload(new Browser(), "movie.avi", content);
-        var request = new HttpRequestMessage(HttpMethod.Get, "file.aspx?number=" + id);
-        // The open-ended range asks for everything from offset 25000, so the 206 answer holds the
-        // last 15000 of the 40000 bytes.
-        request.Headers.TryAddWithoutValidation("Range", "bytes=25000-");
-        var answer = new Browser().Http.SendAsync(request).Result;
+        // The open-ended range asks for everything from the offset, so the 206 answer holds the
+        // last 40000 - offset bytes: 15000 from 25000, 39999 from 1 and only the final byte from
+        // 39999.
+        var answer = Resume(id, "bytes=" + offset + "-");
         Assert.Equal(HttpStatusCode.PartialContent, answer.StatusCode);
-        Assert.Equal(content.Skip(25000).ToArray(), answer.Content.ReadAsByteArrayAsync().Result);
+        Assert.Equal(content.Skip(offset).ToArray(), Body(answer));
     }
 
     [Fact]
@@ -130,6 +206,26 @@
         // The upload goes to the page already loaded in this browser, which holds that UploadID.
         browser.Upload(null, "progress.txt", Bytes(4000), "TextBox3", "", "Upload", "上传");
         Assert.Equal("100% 上传完成，已转入服务端处理请稍候", new Browser().Get(progress));
+    }
+
+    [Fact]
+    public void TheSameFileUploadedTwiceGetsTwoNumbers()
+    {
+        var content = Bytes(1500);
+        var first = Upload(new Browser(), "twice.txt", content);
+        var second = Upload(new Browser(), "twice.txt", content);
+        Assert.NotEqual("", first);
+        Assert.NotEqual("", second);
+        Assert.NotEqual(first, second);
+
+        // Each number still leads to its own page and to the same bytes.
+        foreach (var id in new[] { first, second })
+        {
+            var other = new Browser();
+            other.Get("file.aspx?number=" + id);
+            Assert.Contains(">" + id + "<", other.Html);
+            Assert.Equal(content, Body(Press(other, "Button1", "下载")));
+        }
     }
 
     [Fact]
